Searching the contact list only looks at the contact name and the organisation name. Someone who has a missed call or a message in front of them knows a number or an email, not a name, and gets nothing back even though each row carries both. The search text should also find contacts by email, ignoring case, and by phone number, however spaces, brackets, dots, dashes or a plus sign are placed. A number search needs at least three digits, so a stray digit does not flood the list. Name and organisation matches must keep working, and Secondary contacts must stay out.

When ByName is not empty, BindList filters the rows with a Where that drops ContactType "Secondary" and then keeps a row only if Name or Org_Name contains the text, with both sides lowered. Nothing else on the row is consulted. Yet the projection right below copies ContactNo and EmailID into the list item, so the two things a user is most likely to have at hand from a call or a message are already in memory and simply never compared.

Take a row with Name "Front Desk", Org_Name "Harbour Clinic" and ContactNo "(555) 010-4477". Searching "555-0104" lowers to the same text, neither name contains it, and requestData comes out empty for that row. The user has the right contact in the data and is told nothing useful. Searching "harbour" finds it, but that requires knowing the organisation already.

Email is the easy half. It is free text like the names, so the same lowered Contains with a null treated as empty fits, and I want it to behave exactly as the neighbouring comparisons do. A fragment such as the part before the at sign or the domain then works as well as the whole thing.

The phone number cannot be handled that way. A plain Contains on "(555) 010-4477" with "555-0104" fails because the separators fall in different places, and people type numbers in whatever shape they please. So I compare digits only on both sides: the search gives "5550104", the stored number gives "5550104477", and the second contains the first, so the row is listed.

Reducing every search to its digits would be wrong, though. "Unit 204" would become "204" and pull in every number that happens to contain it, burying the organisation the user meant. I therefore treat the text as a number only if it consists entirely of digits and the usual separators: space, plus, dash, dot and round brackets. Any letter, or a sign such as a slash, means the phone comparison is off for that search and only the text comparisons apply.

A short run of digits is the other trap. Searching "7" today returns names containing a 7; if it also matched phone numbers, a large share of the list would probably come back. I set a floor of three digits, held in a named constant. With "7" the helper yields an empty string, and PhoneMatches returns false for an empty string before it looks at the stored number. That check matters, because Contains("") is true for every string and would otherwise let every non-Secondary row through on any name search. A three-digit search such as "204" does bring in numbers containing it alongside names, which I accept as the point of the feature.

I compute the search digits once, ahead of the query, since they depend only on ByName, while the digits of ContactNo have to be worked out per row. ContactNo is probably a string, but nothing in these lines settles it, so I pass it through Convert.ToString, which is harmless for a string and correct for a numeric type. DigitsOnly treats null as empty, so a contact without a number just does not match by phone.

I considered a separate phone argument on BindList, or a new filter field for it. ContactFilterPopup calls mlist.BindList(activityRequest, temp) with a single text, and PrimeCRM opens the page through the request constructor, so widening what the existing text matches means both keep compiling and no other screen has to change. The parameter name ByName becomes a little narrow for what it does, but renaming it buys nothing, so a summary on the method states the meaning instead. The popup's hint text may still speak only of names; that should be checked separately.

Two limits are deliberate. A search with a country prefix does not match a number stored without one: "+1 555 010 4477" gives "15550104477", which "5550104477" does not contain. Guessing which prefixes to drop would be fragile. A trailing space in an email search is also not trimmed, the same as for names today. The set of name and organisation matches is untouched because those comparisons stay as they are and the new ones are only joined by or; the Secondary condition still applies to the whole group, and the ordering by AccountID descending stays.

Tests should pin down that "555-0104", "5550104" and "(555) 0104" all find the example row, that an email fragment in mixed case finds its contact, and that "04" does not match by phone while "010" does. They should also cover "Unit 204" leaving phone numbers alone, a null ContactNo or EmailID not throwing, and a Secondary contact staying hidden even when its number matches exactly.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's contacts that are not of type "Secondary" for a date range, optionally narrowed
- * by a name or organisation search, and offers per-row actions: edit, open secondary contacts,
+ * by a search on name, organisation, email or phone number, and offers per-row actions: edit,
+ * open secondary contacts,
  * call and email. BindList fills the list: the request constructor and OnAppearing call it here,
  * and ContactFilterPopup calls it back through the page passed in context. Filter state sits in
  * the static Utils fields, which the request constructor resets to a window from 30 days ago to 60
@@ -33,6 +34,15 @@
         /// </summary>
         ManageContactListResponse objResponse = new ManageContactListResponse();
         ManageActivityRequest searchRequest=new ManageActivityRequest();
+        /// <summary>
+        /// Fewest digits a search must hold before it is compared with phone numbers; shorter
+        /// runs would match a large part of the list.
+        /// </summary>
+        const int MinPhoneSearchDigits = 3;
+        /// <summary>
+        /// Characters besides digits that may appear in a search for a phone number.
+        /// </summary>
+        const string PhoneSeparators = " +-.()";
         public ManageContactList(ManageActivityRequest searchRequest)
         {
             InitializeComponent();
@@ -107,6 +117,11 @@
             // empty body.
             DependencyService.Get<IEmailComposer>().SendEmail(img.BindingContext.ToString(), "Account", "");
         }
+        /// <summary>
+        /// Loads the contacts for the dates in searchRequest and shows them. ByName is the search
+        /// text: "" shows all, anything else is looked up in the contact name, organisation name,
+        /// email and, when it reads as a number, the phone number.
+        /// </summary>
         public async void BindList(ManageActivityRequest searchRequest, string ByName)
         {
             try
@@ -134,11 +149,15 @@
                     // by AccountID descending.
                     if (ByName != "")
                     {
-                        // Filtering by name matches ByName case-insensitively against either the
-                        // contact name or the organisation name, and Secondary contacts are always
-                        // excluded. A null Name or Org_Name is treated as an empty name.
+                        // The search matches ByName case-insensitively against the contact name,
+                        // the organisation name or the email, or by digits against the phone
+                        // number. Secondary contacts are always excluded, and a null field is
+                        // treated as empty.
+                        string phoneDigits = PhoneSearchDigits(ByName);
                         var requestData = (from x in objResponse.ActivityTypeDetails.Where(x => (x.ContactType != "Secondary" && ((x.Name ?? "").ToLower().Contains(ByName.ToLower())
-                                                    || (x.Org_Name ?? "").ToLower().Contains(ByName.ToLower()))))
+                                                    || (x.Org_Name ?? "").ToLower().Contains(ByName.ToLower())
+                                                    || (x.EmailID ?? "").ToLower().Contains(ByName.ToLower())
+                                                    || PhoneMatches(Convert.ToString(x.ContactNo), phoneDigits))))
                                            select new { x.AccountID, x.ContactNo, x.ContactType, x.Contact_ID, x.Department, x.designation,
                                                x.EmailID, x.Name, x.Org_Name, IsVisable = x.STATUS == "0" ? "false" : "true" }).OrderByDescending(x => x.AccountID).ToList();
                         if (requestData.Count > 0)
@@ -253,5 +272,31 @@
             Utils.StartDate = DateTime.Now.AddDays(-30);
             Utils.EndDate = DateTime.Now.AddDays(60);
         }
+        /// <summary>
+        /// Returns the digits of a search text that reads as a phone number, or "" when it holds
+        /// anything but digits and separators or has fewer than MinPhoneSearchDigits digits.
+        /// </summary>
+        private static string PhoneSearchDigits(string text)
+        {
+            // A letter or any other sign means a name or an email, as in "Unit 204".
+            if (text.Any(c => !char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+            {
+                return "";
+            }
+            string digits = DigitsOnly(text);
+            return digits.Length < MinPhoneSearchDigits ? "" : digits;
+        }
+        /// <summary>
+        /// Tells whether the contact's number contains the searched digits, ignoring how the
+        /// number is written. Empty phoneDigits never match.
+        /// </summary>
+        private static bool PhoneMatches(string contactNo, string phoneDigits)
+        {
+            return phoneDigits != "" && DigitsOnly(contactNo).Contains(phoneDigits);
+        }
+        private static string DigitsOnly(string text)
+        {
+            return new string((text ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
